In the details list, Move Down is awkward for moving a name more than one place. After a click the highlight stays on the old row, which now holds the neighbour's name, so a second click swaps the two names straight back. The user has to reselect the name before every step.

The highlight should stay with the name that was moved and keep it in view, so repeated clicks carry it further down. Holding Ctrl while clicking should take the name straight to the end of its group, with the names it passes keeping their order. Names must still never leave their group.

The handler does not move rows at all. It takes the selected row and the row below it, checks that both have the same Group, and exchanges their Name values. The User objects stay where they are, which is what lets each row keep its Group. After that it binds the list to items again, clears the group description and adds it back so the list regroups.

Nothing in those lines touches the selection. The selected object is therefore still the upper User, but that object now carries the name that used to be below it. From the user's side the highlight has jumped from the name they were moving to its neighbour, and the next click acts on the wrong name.

Take one group with Alpha, Beta, Gamma and Delta in that order, and Alpha selected. Today the first click gives Beta, Alpha, Gamma, Delta with the first row still selected, and that row now reads Beta. A second click exchanges the same two rows and restores Alpha, Beta, Gamma, Delta. Two clicks achieve nothing, and getting Alpha to the bottom takes three clicks with a fresh selection before the second and the third.

The first half of the remedy is to select the row that received the name. I do this through SelectedItem with the User object and not through an index. The regrouping happens between the swap and the selection, and if the list was not yet grouped the way the handler groups it, positions could shift at that moment. An object reference is indifferent to that. The selection has to come after the group description is added back, so that it is applied to the final arrangement. I also scroll the row into view, because a jump to the end of a long group can otherwise leave the highlight off screen.

The second half is the Ctrl click. The ordinary swap with the row below happens in either case, and with Ctrl held the name simply carries on from there. Each further step exchanges it with the next row of the same group until the rows run out. Exchanging only the first and last names would be shorter, but it would turn the example into Delta, Beta, Gamma, Alpha and throw Delta to the top. Stepping through gives Beta, Gamma, Delta, Alpha, which is what moving one name down should mean.

Moving the User objects inside items is the other obvious route. I stay with exchanging names because the handler already relies on it, and because reordering the collection would raise questions about how group order is derived. The exchange itself is now needed in two places, so it becomes a small helper. It keeps the present habit of blanking both names before assigning the new ones. I assume this is there for the way User announces name changes, and I have no reason to disturb it here.

For the walk to the end of the group I skip rows of another group and do not stop at the first one. In a grouped list the rows of a group sit together, so both give the same result. If the list is not grouped yet, rows of different groups may be interleaved, and skipping still finds the true last row of the group. No exchange ever happens between rows whose Group differs, so the guarantee that a name stays in its group holds at every step.

The boundaries remain as they are. The existing group check still guards everything, so when the row below belongs to another group neither kind of click changes a name or the selection. Both rows are fetched before that check, so a failed lookup still ends in the catch before any name is altered. When the row below is already the last of its group, the Ctrl walk finds nothing more to exchange and the result equals a plain click.

One visible side effect is that assigning SelectedItem leaves just that row selected, if the list allows several, and raises the list's selection event. If the page has a handler for that event, it still has to be checked that it copes with a selection made from code. The main frame window creates this page with its parameterless constructor, and that is unaffected. I name the modifier types in full, since the code already does so for other System.Windows types and it needs no further import. The comments that describe a single swap are updated to cover both kinds of click.

A test should pin the names and the selected row together. With the four names above and Alpha selected, two plain clicks should give Beta, Gamma, Alpha, Delta with the third row selected. One Ctrl click should give Beta, Gamma, Delta, Alpha with the fourth row selected. A second group placed after these rows should come through both cases with its names untouched, and a click on the last row of the first group should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Moves the selected User row in DetailsListView one place down within its group by swapping
- * names, and moves every ExportListView entry into the shared items collection as a User tagged
+ * Moves the name in the selected DetailsListView row one place down within its group, or to the
+ * end of the group while Ctrl is held, and keeps the moved name selected. Also moves every
+ * ExportListView entry into the shared items collection as a User tagged
  * with the combobox group. Both paths bind DetailsListView to items, and moving down also rebuilds
  * its grouping.
  */
@@ -16,9 +17,11 @@
     public partial class FSMetaXRequiredFileProperties : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Only the Name values of the selected row and the row below are swapped, not the objects,
-        /// so each row keeps its Group. Nothing happens when the two rows are in different groups,
-        /// which keeps a name from moving into another group.
+        /// Only the Name values of rows are swapped, not the objects, so each row keeps its Group.
+        /// A plain click swaps the selected row with the row below. With Ctrl held the name goes on
+        /// to the last row of its group. The selection follows the moved name, so repeated clicks
+        /// carry it further down. Nothing happens when the selected row and the row below are in
+        /// different groups, which keeps a name from moving into another group.
         /// </summary>
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
@@ -33,12 +36,13 @@
                 var item1 = DetailsListView.Items.GetItemAt(index);
                 if (((User)item).Group == ((User)item1).Group)
                 {
-                    string text1 = ((User)item).Name;
-                    string text2 = ((User)item1).Name;
-                    ((User)item).Name = "";
-                    ((User)item1).Name = "";
-                    ((User)item).Name = text2;
-                    ((User)item1).Name = text1;
+                    // target is the row that holds the moved name once all swaps are done.
+                    User target = (User)item;
+                    SwapNames((User)item1, target);
+                    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                    {
+                        target = MoveNameToGroupEnd(index1);
+                    }
                     DetailsListView.ItemsSource = items;
                     CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(DetailsListView.ItemsSource);
                     PropertyGroupDescription groupDescription = new PropertyGroupDescription(StringTable.Extractorfile());
@@ -47,6 +51,10 @@
                     // returns.
                     view.GroupDescriptions.Clear();
                     view.GroupDescriptions.Add(groupDescription);
+                    // Selected by object and only after regrouping, because regrouping can change
+                    // the position of a row.
+                    DetailsListView.SelectedItem = target;
+                    DetailsListView.ScrollIntoView(target);
                 }
             }
             catch
@@ -55,6 +63,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Carries the name in the row at start down to the last row of the same group and returns
+        /// that row. It swaps step by step, so the names it passes each move up one place and keep
+        /// their order. Rows of other groups are skipped.
+        /// </summary>
+        private User MoveNameToGroupEnd(int start)
+        {
+            User current = (User)DetailsListView.Items.GetItemAt(start);
+            for (int i = start + 1; i < DetailsListView.Items.Count; i++)
+            {
+                User next = (User)DetailsListView.Items.GetItemAt(i);
+                if (next.Group == current.Group)
+                {
+                    SwapNames(current, next);
+                    current = next;
+                }
+            }
+            return current;
+        }
+
+        private void SwapNames(User upper, User lower)
+        {
+            string upperName = upper.Name;
+            string lowerName = lower.Name;
+            upper.Name = "";
+            lower.Name = "";
+            upper.Name = lowerName;
+            lower.Name = upperName;
+        }
 
         private void ExportListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
